The password dialog gives no feedback until OK is pressed. If the two entries differ, even only in upper and lower case, the user sees an error box and both fields are wiped. Because the fields are masked by default, the user cannot see what went wrong, and an active Caps Lock goes unnoticed. That is the case where two identical but unintended passwords get accepted.

The dialog should show under the confirmation field, while the user types, whether the entries match. It should also say when the only difference is case, and warn when Caps Lock is on while the fields are masked. What OK accepts and what callers read back must stay exactly as it is.

The dialog has two text boxes, kennwortTextBox1 and kennwortTextBox2. Both are masked through UseSystemPasswordChar = true in InitializeComponent, and the constructor unmasks them only when sichtbar is true. All checking happens in kennwortButton_OK_Click. It compares the two Text values with ==, so the comparison is exact and case-sensitive. On a match it stores the value in password, sets DialogResult.OK and closes. Otherwise it shows "Kennworte stimmen nicht überein!" through QUATEREX_MBox.Fehler_Ok, clears both boxes, puts the focus back on the first box and sets DialogResult.None.

With masking on, the user gets no information between keystrokes and the OK press. After a failure both boxes are emptied, so the user does not learn where the difference was. Three cases are hard with the current design:
- A typo somewhere in the middle of the confirmation.
- A difference only in case, for example a Shift held too long on the first letter.
- Caps Lock switched on. Both entries are then typed consistently wrong, they match, and the dialog accepts a password the user did not intend.

The dialog is the right place to fix all three, because it is the one place where both entries exist side by side.

I plan a status line directly under the confirmation box that is refreshed on every text change in either box. It is purely advisory. kennwortButton_OK_Click stays the only place that decides, with its ==, its error box, its clearing and its DialogResult.None. Callers construct the form with a label text and the state of a visibility checkbox, show it, and then assign Password to a text box. All of that keeps working with the same results.

One alternative would be to disable kennwortButton_OK while the entries differ. I am not doing that. The form's AcceptButton is the OK button, and a disabled accept button makes Enter do nothing silently. That is worse than the current explicit message. It would also make the mismatch branch in the OK handler unreachable in practice, which silently changes the dialog's behaviour. Another alternative would be to stop clearing the boxes after a mismatch. That too changes what OK does, and with live feedback the clearing is much less painful anyway. So the OK handler stays as it is.

The work goes into a new method, kennwortStatus_Aktualisieren. It reads both texts and picks one verdict, checked in this order:
- If the confirmation box is empty, there is no verdict. The user has not started confirming, and showing red at that point would be noise. This also covers two empty boxes. The OK handler accepts those as an empty password, but the status line makes no claim about them.
- If pw1 == pw2, it shows "Kennworte stimmen überein" in green, using exactly the same comparison as the OK handler, so the two never disagree.
- If the texts are equal under StringComparison.OrdinalIgnoreCase, it shows "Groß-/Kleinschreibung weicht ab" in red. That tells the user precisely why OK would refuse.
- If the confirmation is shorter and pw1 starts with it (ordinal comparison), it shows "Bestätigung unvollständig" in the grey system colour. The user is still typing and nothing is wrong yet.
- Otherwise it shows "Kennworte stimmen nicht überein" in red.

The order matters. The exact-match test must come before the case-insensitive one, or a real match would be reported as a case problem. The case test need not come before the prefix test for "ABC" against "Abc" to get the more helpful message. Equal-length strings can never pass the prefix test, because it requires pw2 to be strictly shorter.

The Caps Lock warning is added on a second line through Environment.NewLine. It appears only while kennwortTextBox1.UseSystemPasswordChar is true and Control.IsKeyLocked(Keys.CapsLock) reports the key as locked. When the user chose visible input, the upper-case letters are on screen and the hint would add nothing.

Caps Lock can be toggled without typing, which raises no TextChanged. I therefore also hook KeyUp on both boxes. Both events of both boxes share one handler pair, kennwortTextBox_TextChanged and kennwortTextBox_KeyUp, and each just calls the update method.

The constructor calls the update method once, after the sichtbar block. The Caps Lock hint depends on whether the boxes are masked, and the user may open the dialog with Caps Lock already on. The summary comment above the constructor currently only explains the order of InitializeComponent and the unmasking, so I extend it with this second ordering constraint.

Layout needs some care. The confirmation box sits at y 76 with height 20, and the buttons sit at y 120. The longest verdict is about 31 characters at the form's 6×13 font scale, which fits the 189-pixel width of the text boxes. The verdict plus the Caps Lock line does not fit on one line, so I use two lines.

For that, kennwortLabelStatus is a non-autosizing Label at (133, 99) with size (189, 26), so it ends at y 125. I move both buttons from y 120 to y 130 and grow ClientSize from 342×173 to 342×183, keeping the margin below the buttons. The label gets TabIndex 16. A Label is not a tab stop, so the existing focus order of 13, 14, 15 for the two boxes and OK stays as it is. The label is added to Controls next to the other labels, and the field is declared next to the text boxes.

The OK handler interacts with the new code in one place. On a mismatch it sets both Text properties to "", which fires TextChanged. The status line therefore goes back to no verdict, or to only the Caps Lock hint, without any extra call. The message box text and the retry flow are untouched.

Two examples show the difference:
- With pw1 "Sommer24" and pw2 "sommer24", the current dialog shows nothing until OK. Then it shows the error box and clears both boxes. With the change, the red "Groß-/Kleinschreibung weicht ab" is visible as soon as the eighth character is typed. Pressing OK still gives the same error box and the same clearing.
- With pw1 "Sommer24" and pw2 "Som", the current dialog again shows nothing. The new one shows the grey "Bestätigung unvollständig". Typing "x" next turns it into the red "Kennworte stimmen nicht überein", and finishing "mer24" correctly turns it green.

With Caps Lock on and masked boxes, "SOMMER24" in both boxes shows green "Kennworte stimmen überein" with "Feststelltaste ist aktiviert" below it. OK still accepts the value and Password returns "SOMMER24", exactly as today.

A test should pin the verdict for each branch:
- an empty confirmation with a filled first box,
- both boxes empty,
- an exact match,
- a difference only in case,
- a strict prefix,
- a longer confirmation that starts with the first entry,
- a divergence in the middle.

It should also check that the Caps Lock line appears only while masking is on. Finally, it should confirm that the OK button still produces DialogResult.OK with Password set only for exact matches, and DialogResult.None with cleared boxes otherwise.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox kennwortTextBox2;
 		private System.Windows.Forms.TextBox kennwortTextBox1;
+		private System.Windows.Forms.Label kennwortLabelStatus;
 		
 		/// <summary>
 		/// Stays null until the OK handler accepts two matching entries, so a dialog closed any
@@ -32,7 +33,8 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// InitializeComponent must run first because it masks both boxes; sichtbar set to true
-		/// then turns that masking off so typed characters are visible.
+		/// then turns that masking off so typed characters are visible. The status line is
+		/// refreshed last because its Caps Lock hint depends on whether the boxes are masked.
 		/// </summary>
 		public Form_Passsword_Set(string textForm, bool sichtbar)
 		{
@@ -44,6 +46,7 @@
 				kennwortTextBox1.UseSystemPasswordChar = false;
 				kennwortTextBox2.UseSystemPasswordChar = false;
 			}
+			kennwortStatus_Aktualisieren();
 		}
 		#region Ein/Ausgabe
 		private void kennwortButton_OK_Click(object sender, System.EventArgs e)
@@ -74,6 +77,72 @@
 		{ 
 			this.Close();
 		}
+
+		private void kennwortTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			kennwortStatus_Aktualisieren();
+		}
+
+		/// <summary>
+		/// Caps Lock can be toggled without typing a character, so the hint is refreshed on
+		/// every key release as well.
+		/// </summary>
+		private void kennwortTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			kennwortStatus_Aktualisieren();
+		}
+
+		/// <summary>
+		/// Shows below the confirmation box whether the two entries currently match, using the
+		/// same exact, case-sensitive comparison as the OK handler. The text is only a hint;
+		/// the OK handler still decides on its own.
+		/// </summary>
+		private void kennwortStatus_Aktualisieren()
+		{
+			string pw1 = kennwortTextBox1.Text;
+			string pw2 = kennwortTextBox2.Text;
+			string text;
+			Color farbe = SystemColors.GrayText;
+
+			if(pw2.Length == 0)
+			{
+				// Nothing typed for confirmation yet: no verdict.
+				text = "";
+			}
+			else if(pw1 == pw2)
+			{
+				text = "Kennworte stimmen überein";
+				farbe = Color.Green;
+			}
+			else if(string.Equals(pw1, pw2, StringComparison.OrdinalIgnoreCase))
+			{
+				text = "Groß-/Kleinschreibung weicht ab";
+				farbe = Color.Red;
+			}
+			else if(pw2.Length < pw1.Length && pw1.StartsWith(pw2, StringComparison.Ordinal))
+			{
+				// Confirmation is still being typed and agrees so far.
+				text = "Bestätigung unvollständig";
+			}
+			else
+			{
+				text = "Kennworte stimmen nicht überein";
+				farbe = Color.Red;
+			}
+
+			// Only relevant while masked; visible input already shows the upper case letters.
+			if(kennwortTextBox1.UseSystemPasswordChar && Control.IsKeyLocked(Keys.CapsLock))
+			{
+				if(text.Length > 0)
+				{
+					text += Environment.NewLine;
+				}
+				text += "Feststelltaste ist aktiviert";
+			}
+
+			kennwortLabelStatus.Text = text;
+			kennwortLabelStatus.ForeColor = farbe;
+		}
 		#endregion
 
 		#region Windows Form-Designer generated code
@@ -97,11 +166,12 @@
 			this.kennwortButton_Abbrechen = new System.Windows.Forms.Button();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.kennwortLabelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// kennwortButton_OK
 			// 
-			this.kennwortButton_OK.Location = new System.Drawing.Point(133, 120);
+			this.kennwortButton_OK.Location = new System.Drawing.Point(133, 130);
 			this.kennwortButton_OK.Name = "kennwortButton_OK";
 			this.kennwortButton_OK.Size = new System.Drawing.Size(90, 25);
 			this.kennwortButton_OK.TabIndex = 15;
@@ -116,6 +186,8 @@
 			this.kennwortTextBox2.Size = new System.Drawing.Size(189, 20);
 			this.kennwortTextBox2.TabIndex = 14;
 			this.kennwortTextBox2.UseSystemPasswordChar = true;
+			this.kennwortTextBox2.TextChanged += new System.EventHandler(this.kennwortTextBox_TextChanged);
+			this.kennwortTextBox2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.kennwortTextBox_KeyUp);
 			// 
 			// kennwortTextBox1
 			// 
@@ -124,10 +196,12 @@
 			this.kennwortTextBox1.Size = new System.Drawing.Size(189, 20);
 			this.kennwortTextBox1.TabIndex = 13;
 			this.kennwortTextBox1.UseSystemPasswordChar = true;
+			this.kennwortTextBox1.TextChanged += new System.EventHandler(this.kennwortTextBox_TextChanged);
+			this.kennwortTextBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.kennwortTextBox_KeyUp);
 			// 
 			// kennwortButton_Abbrechen
 			// 
-			this.kennwortButton_Abbrechen.Location = new System.Drawing.Point(232, 120);
+			this.kennwortButton_Abbrechen.Location = new System.Drawing.Point(232, 130);
 			this.kennwortButton_Abbrechen.Name = "kennwortButton_Abbrechen";
 			this.kennwortButton_Abbrechen.Size = new System.Drawing.Size(90, 25);
 			this.kennwortButton_Abbrechen.TabIndex = 8;
@@ -153,18 +227,27 @@
 			this.label3.TabIndex = 10;
 			this.label3.Text = "Kennwort";
 			// 
+			// kennwortLabelStatus
+			// 
+			this.kennwortLabelStatus.Location = new System.Drawing.Point(133, 99);
+			this.kennwortLabelStatus.Name = "kennwortLabelStatus";
+			this.kennwortLabelStatus.Size = new System.Drawing.Size(189, 26);
+			this.kennwortLabelStatus.TabIndex = 16;
+			this.kennwortLabelStatus.Text = "";
+			// 
 			// Form_Passsword_Set
 			// 
 			this.AcceptButton = this.kennwortButton_OK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(342, 173);
+			this.ClientSize = new System.Drawing.Size(342, 183);
 			this.Controls.Add(this.kennwortButton_OK);
 			this.Controls.Add(this.kennwortTextBox2);
 			this.Controls.Add(this.kennwortTextBox1);
 			this.Controls.Add(this.kennwortButton_Abbrechen);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.kennwortLabelStatus);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
